Loading the DisztinktCsoportOsztaly records from XML trusts only the order of the attributes. If they come in another order, the IDs land in the wrong fields, and if one is left out, a neighbour's value is silently repeated, which can tie a record to a class it never named. Each ID should be taken from the attribute that bears its name, and a missing one should load as -1, just as an empty one does. Elements with unfamiliar attribute names must still load by order, loading should not disturb the object it is called on, and the saved text must stay identical.

The loader walks each DisztinktCsoportOsztaly element with MoveToFirstAttribute and two calls to MoveToNextAttribute, and it never looks at what the attributes are called. Whatever stands first becomes HivID, whatever stands second becomes DisztinktCsopID, and the third becomes OsztalyID. The writer, meanwhile, gives all three perfectly good names. The names are in the text and carry the meaning, yet the reader throws that meaning away.

The nastier half of the problem is the ignored return value of MoveToNextAttribute. When there is no further attribute, the reader stays where it is, so reader.Value still holds the previous attribute's text and is parsed a second time. Nothing throws and nothing looks odd. The record simply ends up with an ID that the element never contained.

Take an element with hivID="7" and DisztinktCsopID="3" and no OsztalyID. The present lines produce 7, 3, 3, so the record claims class 3, which may well exist. Other parts of the program select these records by comparing OsztalyID with a class's HivID, so an invented 3 would be treated as a genuine link. With the new lines the same element gives 7, 3, -1, which is already how an empty attribute is represented here.

Order matters in the same way. For DisztinktCsopID="3" hivID="7" OsztalyID="12" the present code yields HivID 3 and DisztinktCsopID 7, with only the class correct. Attribute order has no significance in XML, so a tool that rewrites the file is entitled to shuffle them. Looking each one up by name gives 7, 3, 12 whatever the order.

The obvious step is GetAttribute with the name and nothing more, but that would be a regression of its own. Today an element whose attributes are called something else entirely still loads, provided the order is right. I don't know whether any stored data looks like that, and a loader is the wrong place to find out by turning every ID into -1. So position has to survive as a fallback.

The fallback needs a limit, or it brings the old fault back. With hivID="7" OsztalyID="12", DisztinktCsopID is absent, and its usual place, the second, is occupied by OsztalyID. A plain positional fallback would hand it 12, exactly as happens now with 7, 12, 12. The rule I settle on is that the attribute in the usual place is used only if its own name is not one of the three known ones. Here that gives 7, -1, 12.

I considered deciding once per element instead: by name if any known name occurs, by position otherwise. That is easier to state, but it fails an element where just one attribute has an unfamiliar name. With id="7" DisztinktCsopID="3" OsztalyID="12" the present code reads 7, 3, 12, while a per-element decision would lose the 7. Deciding per ID keeps it, since the first attribute, id, belongs to no other field. The check costs one more lookup in a three-element array.

For this the three names need to exist once, in their usual order, so I make them constants and collect them in an array whose index doubles as the position. SaveToXML then builds its attributes from the same constants. The values are the very strings written today and the order of the XAttribute arguments is unchanged, so the saved text is the same character for character. What improves is that the two directions can no longer drift apart through a typo in one of them. The comment there, which says the loader ignores the names, becomes false and has to be rewritten, as does the file header's remark about reading by position.

The three nearly identical if/else blocks collapse into one private helper, ReadId, that returns an int. It also removes the reason for using the instance's own properties as scratch space: the values go straight into the constructor, so the object on which LoadFromXML is called keeps whatever it held before. The Generator calls the method on a freshly created object and keeps only the returned list, so it loses nothing by that. The method's signature stays as it is.

Parsing itself should not become more lenient. Empty text still maps to -1, and text that is not a number still makes Int32.Parse throw, including text consisting of a space, because I test only for null or empty. An element with no attributes at all gives three times -1 both before and after: at present reader.Value is empty on the element itself, and in the new code AttributeCount is 0, so no position is tried.

One case remains as strict as it is now. If OsztalyID is missing and a third attribute with an unknown name holds a word, the fallback picks that word up and the parse throws, just as today. I accept that, because from the element alone it cannot be told apart from a renamed ID, and a loud failure beats a guess. An unknown attribute ahead of three properly named ones, on the other hand, stops doing harm, since every name is found before position comes into play. When the helper does step onto an attribute, it calls MoveToElement afterwards, so the next ID is looked up from the element and ReadToFollowing carries on from a clean place.

A test should pin down the shuffled order, a missing last attribute and a missing middle one, each with distinct numbers so that a repeated value shows up. It should also cover three unfamiliar names in the usual order, the single unfamiliar name beside two known ones, an empty value giving -1 and a word raising FormatException. A round trip through SaveToXML and back should return the same triples, and an instance created with known IDs should still hold them after LoadFromXML has run on it.

@@ -1,9 +1,9 @@
 /*
  * Holds records of three integers (HivID, DisztinktCsopID, OsztalyID) and converts lists of them
  * to and from XML text. LoadFromXML picks out DisztinktCsoportOsztaly elements and reads the three
- * attributes by position. It uses the instance's own properties as scratch fields, then copies
- * each record into the result list. SaveToXML emits the Generator's list inside a
- * DisztinktCsoportOsztalyok root, in the attribute order the loader expects.
+ * attributes by name, falling back to the usual position for a name that is not there. It leaves
+ * the instance it is called on untouched. SaveToXML emits the Generator's list inside a
+ * DisztinktCsoportOsztalyok root, using the same attribute names and order.
  */
 using OrarendGenerator.Exceptions;
 using System;
@@ -16,6 +16,13 @@
 {
     public class DisztinktCsoportOsztaly
     {
+        private const string HivIDAttr = "hivID";
+        private const string DisztinktCsopIDAttr = "DisztinktCsopID";
+        private const string OsztalyIDAttr = "OsztalyID";
+
+        // Listed in the order SaveToXML writes them; the index is the attribute's usual position.
+        private static readonly string[] AttrNevek = { HivIDAttr, DisztinktCsopIDAttr, OsztalyIDAttr };
+
         public int HivID { get; set; }
         public int DisztinktCsopID { get; set; }
         public int OsztalyID { get; set; }
@@ -49,44 +56,37 @@
                 // every matching child element, however deeply it is nested.
                 while (reader.ReadToFollowing("DisztinktCsoportOsztaly"))
                 {
-                    // Order is hivID, DisztinktCsopID, OsztalyID. Empty text maps to -1,
-                    // non-numeric text makes Int32.Parse throw, and a missing trailing attribute
-                    // repeats the previous value.
-                    reader.MoveToFirstAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.HivID = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.HivID = -1;
-                    }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.DisztinktCsopID = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.DisztinktCsopID = -1;
-                    }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.OsztalyID = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.OsztalyID = -1;
-                    }
-                    // The snapshot keeps this entry stable while the next element overwrites the
-                    // fields.
-                    path.Add(new DisztinktCsoportOsztaly(HivID, DisztinktCsopID, OsztalyID));
+                    path.Add(new DisztinktCsoportOsztaly(
+                        ReadId(reader, HivIDAttr),
+                        ReadId(reader, DisztinktCsopIDAttr),
+                        ReadId(reader, OsztalyIDAttr)));
 
 
                 }
             }
             return path;
+        }
+        // Reads one ID of the current element. An empty or missing attribute maps to -1,
+        // non-numeric text makes Int32.Parse throw.
+        private static int ReadId(XmlTextReader reader, string nev)
+        {
+            string ertek = reader.GetAttribute(nev);
+            if (ertek == null)
+            {
+                // An unfamiliar name is still accepted in the usual position, but an attribute
+                // that belongs to another ID is never borrowed.
+                int pozicio = Array.IndexOf(AttrNevek, nev);
+                if (pozicio < reader.AttributeCount)
+                {
+                    reader.MoveToAttribute(pozicio);
+                    if (Array.IndexOf(AttrNevek, reader.Name) < 0)
+                    {
+                        ertek = reader.Value;
+                    }
+                    reader.MoveToElement();
+                }
+            }
+            return String.IsNullOrEmpty(ertek) ? -1 : Int32.Parse(ertek);
         }
         public String SaveToXML(Generator g)
         {
@@ -96,12 +96,12 @@
             {
                 foreach(DisztinktCsoportOsztaly p in g.DisztinktCsoportOsztalyok)
                 {
-                    // The loader ignores these attribute names, so only their order has to stay as
-                    // it is.
+                    // The loader looks these names up and falls back to their order, so both have
+                    // to stay in step with AttrNevek.
                     XElement text2 = new XElement("DisztinktCsoportOsztaly",
-                        new XAttribute("hivID", p.HivID.ToString()),
-                        new XAttribute("DisztinktCsopID", p.DisztinktCsopID.ToString()),
-                        new XAttribute("OsztalyID", p.OsztalyID.ToString())
+                        new XAttribute(HivIDAttr, p.HivID.ToString()),
+                        new XAttribute(DisztinktCsopIDAttr, p.DisztinktCsopID.ToString()),
+                        new XAttribute(OsztalyIDAttr, p.OsztalyID.ToString())
                         );
                     text += "\n" + text2.ToString();
                 }
